In VibrationImpulseListener, the per-frame smoothing of the vibration strength is written out twice, once for the left side and once for the right. The choice between the rise and fall time and the cut-off below the activation threshold are both repeated, so tuning one side and missing the other would go unnoticed. The per-frame target strengths are also kept as object state although they mean nothing after the frame. Please make the smoothing rule exist once and keep only state that really carries over between frames. Strengths, event values, profiling labels and the debug message must stay as they are.

Each side goes through the same three steps: compute a clamped target from the curve and the gain, run SmoothDamp towards it with a time that depends on direction, and set the result to 0 if it falls below MinVibrationForActivation. The last two steps are spelled out separately for left and right, with the sides differing only in Left versus Right and in .x versus .y. The two SmoothDamp calls are long lines that mention the side several times each, so a wrong suffix in one of them is easy to write and hard to spot.

The second awkwardness is in the fields. desiredVibrationLeft and desiredVibrationRight start at 1 and sit beside the current values as though they were state of the same kind. They are not: both are assigned from the profile just before the smoothing reads them, so the initial 1 never influences anything. The current values are different, since SmoothDamp continues from them on the next frame. I want the declarations to show that difference, so the targets become locals and the summary above the fields describes only the smoothed output.

For the shared rule I choose a small static method that takes the current value, the target, the velocity by ref, the two smoothing times and the threshold, and returns the new value. Being static, it cannot touch the fields of the other side by accident. A struct per side that bundles value and velocity would also work, but then every place that reads currentVibrationLeft or currentVibrationRight, such as the debug message, would have to change as well. That is more movement than this duplication deserves.

The target computation stays in two lines. There the sides use different curve properties as well as different gain components, and each line is a single expression. Moving it into the method would mean handing over the curve or the profile plus a side selector, which reads worse than what it replaces. The two profiling scopes, "update" and "SmoothDamp", also remain, so anybody comparing captures finds the same labels. That is why the target locals are declared ahead of the first scope: they are filled in one and read in the other.

Some example values: an impulse of 0.5 whose left curve evaluates to 0.8, with a Gain.x of 1.5, gives 1.2 and clamps to 1 in both forms. If smoothing yields 0.03 against a threshold of 0.05, the present lines store 0 and the method returns 0. A result of exactly 0.05 is kept in both, because the comparison is strictly less than. A target equal to the current value still picks the falling time, because the rising time needs a strictly greater target.

The subtle case is the velocity under the threshold. The present lines zero the value but leave impulseVelLeft and impulseVelRight alone, and the method has to do the same. Take a target of 1, a rise time of 0.1, a frame of 0.016 seconds and a threshold of 0.05. By my arithmetic the first step from rest reaches about 0.041 and is cut to 0, while the velocity it built up carries the next step to about 0.095, which passes. Clearing the velocity along with the value would repeat the first step for ever and the motor would never start. I put this in the method's comment, since it looks like an oversight otherwise.

For the rest of the program nothing should move. The Taptics touch handler subscribes to OnExternalDeviceVibration, and neither the event nor the values computed for it change. The fields that disappear are private and carry no SerializeField, so no saved scene data should depend on them. The one small loss is that the targets can no longer be watched in the inspector's debug view.

A test should pin down the rule through the event: a profile with different rise and fall times per side, so that swapped components show up, and a slow rise whose first step lies below the threshold, to prove that output still starts. Feeding mirrored settings to both sides and expecting mirrored strengths would guard the symmetry this is meant to secure.

@@ -57,11 +57,9 @@
         }
 
         /// <summary>
-        /// Desired values are the per-frame targets; the current values are the smoothed output
-        /// that ResetVibrationSettings zeroes whenever output is inactive or absent.
-        /// </summary>
-        float desiredVibrationLeft = 1;
-        float desiredVibrationRight = 1;
+        /// Smoothed output that carries over to the next frame; ResetVibrationSettings zeroes it
+        /// whenever output is inactive or absent.
+        /// </summary>
         float currentVibrationLeft = 1;
         float currentVibrationRight = 1;
 
@@ -180,30 +178,23 @@
                         return;
                     }
 
+                    float desiredLeft, desiredRight;
                     using (TordeRelProfiling.Profile("update"))
                     {
                         //Get final impact for left and right controller
-                        desiredVibrationLeft = Mathf.Clamp01(profile.ImpulseCurve_Left.Evaluate(l) * profile.Gain.x);
+                        desiredLeft = Mathf.Clamp01(profile.ImpulseCurve_Left.Evaluate(l) * profile.Gain.x);
                         // Example: l = 0.5, the left curve evaluates to 0.8, Gain.x = 1.5, giving
                         // 1.2, which clamps to 1.
-                        desiredVibrationRight = Mathf.Clamp01(profile.ImpulseCurve_Right.Evaluate(r) * profile.Gain.y);
+                        desiredRight = Mathf.Clamp01(profile.ImpulseCurve_Right.Evaluate(r) * profile.Gain.y);
                     }
 
                     using (TordeRelProfiling.Profile("SmoothDamp"))
                     {
                         //A little smoothness
-                        currentVibrationLeft = Mathf.SmoothDamp(currentVibrationLeft, desiredVibrationLeft, ref impulseVelLeft, (desiredVibrationLeft > currentVibrationLeft) ? profile.SmoothTimeUp.x : profile.SmoothTimeDown.x);
-                        // Rising targets use SmoothTimeUp and falling targets SmoothTimeDown, so
-                        // onset and decay can have different speeds per side.
-                        currentVibrationRight = Mathf.SmoothDamp(currentVibrationRight, desiredVibrationRight, ref impulseVelRight, (desiredVibrationRight > currentVibrationRight) ? profile.SmoothTimeUp.y : profile.SmoothTimeDown.y);
-
-                        //Simply disable the vibration if it is below the threshold
-                        if (currentVibrationLeft < profile.MinVibrationForActivation.x)
-                            currentVibrationLeft = 0;
-                        // Example: MinVibrationForActivation.y = 0.05 and a smoothed value of 0.03
-                        // becomes 0, so weak tails never reach the motor.
-                        if (currentVibrationRight < profile.MinVibrationForActivation.y)
-                            currentVibrationRight = 0;
+                        currentVibrationLeft = SmoothSide(currentVibrationLeft, desiredLeft, ref impulseVelLeft,
+                            profile.SmoothTimeUp.x, profile.SmoothTimeDown.x, profile.MinVibrationForActivation.x);
+                        currentVibrationRight = SmoothSide(currentVibrationRight, desiredRight, ref impulseVelRight,
+                            profile.SmoothTimeUp.y, profile.SmoothTimeDown.y, profile.MinVibrationForActivation.y);
 
                         if (DebugLog)
                             CSDebug.Log($"Setting vibration: {currentVibrationLeft:0.0000} -- {currentVibrationRight:0.0000}");
@@ -248,6 +239,22 @@
 
 
         /// <summary>
+        /// Smooths one side towards its target and returns 0 while the result is below the
+        /// activation threshold. The velocity is kept even then, otherwise a slow onset would
+        /// restart every frame and never get past the threshold.
+        /// </summary>
+        static float SmoothSide(float current, float desired, ref float velocity, float smoothTimeUp, float smoothTimeDown, float minForActivation)
+        {
+            // Rising and falling targets have their own times, so onset and decay can have
+            // different speeds.
+            float smoothed = Mathf.SmoothDamp(current, desired, ref velocity, (desired > current) ? smoothTimeUp : smoothTimeDown);
+
+            // Example: minForActivation = 0.05 and a smoothed value of 0.03 becomes 0, so weak
+            // tails never reach the motor.
+            return (smoothed < minForActivation) ? 0 : smoothed;
+        }
+
+        /// <summary>
         /// Clears only the smoothing state; the hardware keeps its last setting until StopVibration
         /// or a new SetVibration.
         /// </summary>
